The lane color index property on a superelevation lane entity rule does not survive every value the rule can hold. The rule keeps the index as an unsigned number, but reading one above int.MaxValue throws an OverflowException unless it is exactly uint.MaxValue. Writing has a matching fault: every negative number is stored as uint.MaxValue, so -2 reads back as -1 and the number given is lost. Any stored index should be readable without an exception, and any int written should read back unchanged. Zero, positive values and the pairing of -1 with uint.MaxValue must stay as they are.

The rule holds LaneColorIndex unsigned, while the EC property is a signed int, so GetIntDelegate and SetIntDelegate have to translate between two 32-bit ranges of the same size. The present code treats only one value in the upper half as special. The getter turns uint.MaxValue into -1 and hands everything else to Convert.ToInt32, which is a range-checked conversion. Any index from 2147483648 up to 4294967294 therefore ends in an OverflowException instead of a number.

The setter loses information in the mirror-image range. It tests for a value below zero and, for any such value, stores uint.MaxValue and returns. That is right for -1, but -2, -7 and int.MinValue all collapse into the same stored number. So the two delegates are true inverses only for -1 and for the non-negative ints. The other half of the range either cannot be read or cannot be written faithfully.

Both types have exactly 32 bits, so a one-to-one mapping already exists: keep the bit pattern and change only the type. Under that mapping uint.MaxValue is -1 and -1 is uint.MaxValue, which is the pairing the delegates spell out by hand today. Zero and the positive ints also map to themselves. The special cases stop being needed, because the convention they encode falls out of the conversion.

Take an index of 3000000000 on the rule. Today the getter compares it with uint.MaxValue, finds no match, and Convert.ToInt32 throws. With a plain reinterpretation it returns -1294967296. If that number is then written, today's setter would store 4294967295, whereas the new one stores 3000000000 again. For a smaller case, writing -2 today stores 4294967295 and reads back as -1; afterwards it stores 4294967294 and reads back as -2. An index of 5 gives 5 in both directions before and after.

I considered leaving the setter alone and having the getter return -1 for everything out of range. That would stop the exception, but it would report a distinct index as if it were the uint.MaxValue one, and writing the reported value back would overwrite the real index. Clamping to int.MaxValue has the same flaw. Fixing only the getter with a reinterpreting cast is no better, since the setter would flatten the negative numbers the getter now produces. The two sides have to change together.

The casts need an explicit unchecked. A bare cast between uint and int follows the project's overflow setting, and if that setting is checked, the same OverflowException would come back under a different line. Saying unchecked at the two conversion points makes the behaviour independent of how the assembly is built and tells the reader that wrapping is intended.

The visible consequence is that a negative number other than -1 is no longer normalised on write. Someone who enters -7 now gets 4294967289 on the rule instead of uint.MaxValue. I think that is correct for a property that should return what it was given, but whether anything that consumes the rule relies on all negatives meaning uint.MaxValue still has to be checked. The schema factory uses this binder's Class as one end of a relationship with the lane entity class, and a change in value translation does not affect that. The remarks on both delegates and at the head of the file describe the old mapping, so they have to be reworded too.

Tests should go through the EC property, since the delegates are private. They should pin reads of 0, 5, 2147483647, 2147483648, 4294967294 and 4294967295, expecting 0, 5, 2147483647, -2147483648, -2 and -1. Writing each of those ints should give back the matching unsigned index, which covers both edges of the sign boundary. A write of -7 followed by a read should also return -7, because that is the case where the old collapse was easiest to miss.

@@ -4,8 +4,9 @@
  * lane color index, the section name and the display-in-view flag. Each property is registered
  * with a PropertyIndex tag. The get/set delegates cast propertyData back to PropertyIndex, so that
  * tag picks which member of the rule they read or write. The color index is held unsigned on the
- * rule but shown as a signed int, with uint.MaxValue and -1 standing for each other. The object
- * holder delegates store the rule's link to its lane entity.
+ * rule but shown as a signed int with the same 32 bits, so every index has its own int and
+ * uint.MaxValue and -1 stand for each other. The object holder delegates store the rule's link to
+ * its lane entity.
  */
 using System;
 using Bentley.ECObjects.Instance;
@@ -80,9 +81,10 @@
         }
 
         /// <summary>
-        /// Maps the unsigned LaneColorIndex to an int. uint.MaxValue reads as -1, and other values
-        /// go through Convert.ToInt32, so 5 reads as 5. A value above int.MaxValue but below
-        /// uint.MaxValue makes Convert.ToInt32 throw OverflowException. Any other tag returns 0.
+        /// Maps the unsigned LaneColorIndex to the int with the same 32 bits. Values up to
+        /// int.MaxValue read as themselves, so 5 reads as 5. Values above int.MaxValue read as
+        /// negative numbers: uint.MaxValue as -1, uint.MaxValue - 1 as -2, and so on. No stored
+        /// value makes the read throw. Any other tag returns 0.
         /// </summary>
         static private int GetIntDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
@@ -90,20 +92,19 @@
             {
                 case PropertyIndex.LaneColorIndex:
                     {
-                        if (uint.MaxValue == (instanceData as SuperElevationLaneEntityRule).LaneColorIndex)
-                        {
-                            return -1;
-                        }
-                        return Convert.ToInt32((instanceData as SuperElevationLaneEntityRule).LaneColorIndex);
+                        // Wrapping is intended: it gives -1 for uint.MaxValue and keeps every other
+                        // index above int.MaxValue distinct.
+                        return unchecked ((int)(instanceData as SuperElevationLaneEntityRule).LaneColorIndex);
                     }
             }
             return 0;
         }
 
         /// <summary>
-        /// This inverts the getter's mapping. Every negative value, such as -1 or -7, stores
-        /// uint.MaxValue, so -7 reads back as -1. Zero and positive values are stored as the same
-        /// number. Tags other than LaneColorIndex change nothing.
+        /// This inverts the getter's mapping for every int, so a written value always reads back
+        /// unchanged. Zero and positive values are stored as the same number. Negative values are
+        /// stored as the uint with the same 32 bits: -1 as uint.MaxValue, -2 as uint.MaxValue - 1.
+        /// Tags other than LaneColorIndex change nothing.
         /// </summary>
         static private void SetIntDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
         {
@@ -111,12 +112,9 @@
             {
                 case PropertyIndex.LaneColorIndex:
                     {
-                        if (0 > value)
-                        {
-                            (instanceData as SuperElevationLaneEntityRule).LaneColorIndex = uint.MaxValue;
-                            return;
-                        }
-                        (instanceData as SuperElevationLaneEntityRule).LaneColorIndex = Convert.ToUInt32 (value);
+                        // The reverse of the wrap in GetIntDelegate, so a value that was read can be
+                        // written back without altering the index on the rule.
+                        (instanceData as SuperElevationLaneEntityRule).LaneColorIndex = unchecked ((uint)value);
                     }
                     break;
             }
